Invoices and orders in the post list each work out a row's number from its text code with their own copy of the same rule, and only the invoice copy explains it. State that rule once so the two lists cannot drift apart. Results must not change.

Invoice and order rows both get their Number from o.Code through the same inline int.TryParse expression, which falls back to 0. The explanation of what that fallback means for the number range sits only in the invoice method. Someone who adjusts how a code becomes a number, say to accept a prefix, has to know that a second copy exists. If they miss it, the same code gives different numbers in the two lists, and the range then keeps one row and drops the other.

I pull the parse into one private static method, CodeNumber, and move the explanation onto it, leaving a short remark about InNumbers in the invoice method. I don't want to share the whole projection: the rows differ in MovementType and in the fields they fill, with IsPost set for invoices, so a common builder would need more parameters than it saves. The range check also stays where it is, since it works on the finished Number and is already a single call. Both projections run over rows that ToListAsync has loaded, at least for invoices where I see it directly and probably likewise for orders, so a plain method call inside the lambda never has to be translated to SQL.

The results stay the same. A code of 0012 gives 12 today and 12 through CodeNumber. A12 gives 0 both ways, so with FromNumber 10 the row is left out, and with no bounds it stays. With only ToNumber 20 it also stays, because 0 is below the upper bound. That is easy to overlook, so the comment now says it. A null code or one too large for an int still fails the parse and becomes 0.

SettingsFDM and TransactionFDM call both list methods, and their signatures are untouched. A test should give an invoice and an order the same codes, one numeric and one like A12, and check that both lists report equal numbers and keep or drop the same rows under a lower bound, an upper bound and no bounds.

@@ -141,13 +141,11 @@
         // Fetch loads the invoice property with the invoice, since the POS, touch-screen and name
         // fields below read it.
         var rows = await query.OrderBy(o => o.InvoiceDate).Fetch(o => o.InvoiceProperty).ToListAsync();
-        // Number is the code parsed as an integer, or 0 when the code is not numeric. InNumbers
-        // then drops rows outside the range. With FromNumber 10, an invoice coded A12 becomes 0
-        // and is left out; with no bounds it stays.
-        return rows.Select(o => new TransactionVO
-        {
-            Id = o.Id,
-            Number = int.TryParse(o.Code, out int number) ? number : 0,
+        // InNumbers drops rows outside the range once CodeNumber has read the code.
+        return rows.Select(o => new TransactionVO
+        {
+            Id = o.Id,
+            Number = CodeNumber(o.Code),
             ItemType = TransactionVO.ItemTypes.Invoice,
             MovementType = (MovementTypes)(int)o.Kind,
             IsPost = o.IsPost,
@@ -180,7 +178,7 @@
         return rows.Select(o => new TransactionVO
         {
             Id = o.Id,
-            Number = int.TryParse(o.Code, out int number) ? number : 0,
+            Number = CodeNumber(o.Code),
             ItemType = TransactionVO.ItemTypes.Order,
             MovementType = o.Kind == OrderVO.Kinds.Purchase ? MovementTypes.PurchaseOrder : MovementTypes.SaleOrder,
             ItemDate = o.OrderDate,
@@ -189,6 +187,13 @@
             PropertyEnglishName = o.OrderProperty?.EnglishName,
         }).Where(o => filter.InNumbers(o.Number)).ToList();
     }
+
+    /// <summary>
+    /// The number of an invoice or order: its text code parsed as an integer, or 0 when the code
+    /// is not numeric. With FromNumber 10, a row coded A12 counts as 0 and is left out; with no
+    /// bounds, or with only ToNumber 20, it stays.
+    /// </summary>
+    private static int CodeNumber(string code) => int.TryParse(code, out int number) ? number : 0;
 
     public async Task<IList<TransactionVO>> GetMaintenanceTransactions(TransactionFilter filter)
     {
